The playback self-test plays the clip for a little over a second, stops it and reports PASS or FAIL only on what happened while it was playing. Whether the stop took effect is never looked at. A player that keeps running after a pause, or that will not start again, therefore still passes. Let whoever runs this self-test ask for it to cover pausing and resuming too, with the measured values in the report and the verdict depending on them. Runs that do not ask for it must keep today's length, verdict and report text.

AutopilotPlaybackAsync starts playback, polls 40 times with a 33 ms delay before each poll, and counts the polls where TryUpdateFrame reports a new frame. It then reads the position, sums bytes from the frame, calls StopPlayback(false) and returns at once. The verdict rests on three conditions: at least 2 frames, a position above 0.3 and a sum above zero. All three are measured before the stop, so nothing the stop does can influence the result.

That is a gap in a routine whose job is to drive the view the way a user does. Pausing and starting again are the most ordinary actions after play. A player that ignores the pause, or one that stays frozen on the second start, is plainly broken for the user, yet it gets through this check today.

I make the extra phase optional, through a checkPause parameter that defaults to false. An ordinary call without arguments still compiles and still gets the short run with the same text. Making the phase unconditional would be simpler, but it would lengthen every run and could turn a PASS into a FAIL for someone who never asked about pausing. The self-test support code takes the video view from the window's views and probably calls this routine without arguments; a step that wants the wider check has to pass true itself.

The new phase needs the same polling as the existing one, three times over with different counts. I therefore move the loop into CountNewFramesAsync, which takes the number of polls and keeps the delay of 33 ms before each read. The first phase asks it for 40 polls, so its timing and its count are what they are now. The pause logic sits in its own method, AutopilotPauseAsync, and the main routine only merges its verdict and appends its detail after the existing text.

The delicate part is when to start measuring the pause. A frame that is already decoded may still arrive just after the stop, and blaming the player for that would make the check flaky. I let 5 polls go by first, about 165 ms, and discard their count. Only then do I take the paused position and watch 10 more polls. The pause holds if no new frame is reported in them and the position moves by less than 0.05 s. I compare with the settled position and not with the one read before the stop, since the clock may advance slightly until the stop takes hold.

For the resume I start playback again, poll 20 times, about 0.66 s, read the position and stop again so that the player is not left running. It passes with at least one new frame and a position more than 0.1 s beyond the paused one. That comparison also catches a player that jumps back to the beginning when it should continue. The clip needs some length left after the first phase, roughly another second to be safe, which the doc comment should mention: a clip that ends during the resume could fail for no fault of the player.

Take a run with 30 frames, a position of 1.25 and a positive sum, where the stop does nothing. Today it returns PASS, and without the option it still does. With the option, a paused position of 1.45 that becomes 1.78 over the 10 polls is a drift of 0.33, so the result is FAIL and the drift is in the text. If the player really holds at 1.25 with no new frames and reaches 1.80 after resuming, 1.80 is above 1.35 and the result is PASS.

A test should pin down that the default call produces the same text as before, with no pause fields in it. With the option on, a healthy clip should pass, and a player whose stop has no effect should fail on the drift or on the paused frame count. The 0.05 and 0.1 limits are my own judgement, and they still have to be checked against real clips on a slow machine.

@@ -29,9 +29,11 @@
     /// <summary>
     /// Plays for about 1.3 s (40 polls × 33 ms) and counts the polls where TryUpdateFrame reports a
     /// new frame. It passes only with at least 2 frames, a position past 0.3 s and a nonzero sum
-    /// over the middle pixel row, so an all-black or empty frame fails.
-    /// </summary>
-    internal async Task<string> AutopilotPlaybackAsync()
+    /// over the middle pixel row, so an all-black or empty frame fails. With checkPause it must also
+    /// hold still once stopped and move on when started again; the clip then needs about one more
+    /// second of material after the first phase.
+    /// </summary>
+    internal async Task<string> AutopilotPlaybackAsync(bool checkPause = false)
     {
         if (_player == null || !_playerReady)
             return "FAIL player not ready";
@@ -42,13 +44,7 @@
         try
         {
             StartPlayback();
-            int frames = 0;
-            for (int i = 0; i < 40; i++)
-            {
-                await Task.Delay(33);
-                if (_player.TryUpdateFrame())
-                    frames++;
-            }
+            int frames = await CountNewFramesAsync(40);
             double position = _player.CurrentSeconds;
             long midRowSum = 0;
             var size = _player.Frame?.PixelSize;
@@ -64,13 +60,52 @@
                     midRowSum += value;
             }
             StopPlayback(false);
-            return (frames >= 2 && position > 0.3 && midRowSum > 0 ? "PASS " : "FAIL ")
-                + $"frames={frames} position={position:0.00}s frame={size} mid_row_sum={midRowSum}";
+            bool ok = frames >= 2 && position > 0.3 && midRowSum > 0;
+            string detail = $"frames={frames} position={position:0.00}s frame={size} mid_row_sum={midRowSum}";
+            if (checkPause)
+            {
+                var (pauseOk, pauseDetail) = await AutopilotPauseAsync();
+                ok &= pauseOk;
+                detail += " " + pauseDetail;
+            }
+            return (ok ? "PASS " : "FAIL ") + detail;
         }
         finally
         {
             VideoMuteButton.Tag = previousTag;
         }
+    }
+    /// <summary>
+    /// Expects playback to have just been stopped. Checks that the position and the frame hold
+    /// still, then starts playback, checks that it moves on from there and stops it again.
+    /// </summary>
+    private async Task<(bool Ok, string Detail)> AutopilotPauseAsync()
+    {
+        // A frame decoded before the stop may still arrive, so the first few polls do not count.
+        await CountNewFramesAsync(5);
+        double pausedAt = _player?.CurrentSeconds ?? 0;
+        int pausedFrames = await CountNewFramesAsync(10);
+        double drift = Math.Abs((_player?.CurrentSeconds ?? 0) - pausedAt);
+        StartPlayback();
+        int resumedFrames = await CountNewFramesAsync(20);
+        double resumedAt = _player?.CurrentSeconds ?? 0;
+        StopPlayback(false);
+        bool held = pausedFrames == 0 && drift < 0.05;
+        bool resumed = resumedFrames >= 1 && resumedAt > pausedAt + 0.1;
+        return (held && resumed, $"paused_at={pausedAt:0.00}s drift={drift:0.00}s "
+            + $"paused_frames={pausedFrames} resumed_at={resumedAt:0.00}s resumed_frames={resumedFrames}");
+    }
+    /// <summary>Polls the player every 33 ms and counts the polls that report a new frame.</summary>
+    private async Task<int> CountNewFramesAsync(int polls)
+    {
+        int frames = 0;
+        for (int i = 0; i < polls; i++)
+        {
+            await Task.Delay(33);
+            if (_player?.TryUpdateFrame() == true)
+                frames++;
+        }
+        return frames;
     }
     /// <summary>
     /// Saves a preset named name through the Save handler and checks that the name is in the JSON
